Level 32 only counts the device as level when it lies flat. Anyone playing on a sofa or standing up holds it at an angle, so the ball is pushed towards the bottom of the screen all the time, and rolling it upwards means tipping the screen away from view.

Add an option for this level, off by default, that treats the player's own steady holding position as level. It should be taken when the level starts and again whenever the menu closes. The ball may go unpushed briefly while that happens, but must never stay stuck waiting. With the option off, the ball behaves as today.

FixedUpdate copies the x and y of Input.acceleration into wp and pushes the ball with wp times ten. That vector is the direction of gravity in screen axes, so its x and y are both zero only when the device is flat. Any other way of holding it is a constant push, and nothing between the reading and AddForce lets the player say where level is.

Take a device leaned back at a comfortable reading angle, with a reading of (0, -0.6, -0.8). The present lines push the ball with (0, -6) on every physics step although the player means to hold still. To get an upward push of 6, the y reading has to climb to 0.6, which means tipping the top edge well below the bottom one, and the screen is then hard to see.

What I want is a measured holding position and a correction that turns it into level. The simplest correction is to subtract the measured x and y. I reject it because it makes the controls lopsided: from a held y of -0.6, the reading can fall only to -1, leaving 0.4 of downward tilt, while upward it has 1.6. For a player holding the device almost upright there would be practically no downward push left, and a level about steering a ball needs both directions.

Rotating the reading avoids that. Quaternion.FromToRotation from the held vector to Vector3.back gives the turn that makes the held position look like a flat device, and applying it to each later reading keeps the vector's length. The push therefore stays in the same range as today, and equal angles either way give equal forces.

With the same example, holding still at (0, -0.6, -0.8) now gives (0, 0, -1) after the turn, so the force is zero. Laying the device flat, a raw reading of (0, 0, -1), becomes (0, 0.6, -0.8) and pushes with (0, 6). Leaning it the same angle the other way, to (0, -0.96, -0.28), becomes (0, -0.6, -0.8) and pushes with (0, -6), where the present lines give (0, -9.6).

One raw sample is a poor basis for the correction, because the accelerometer also picks up hand movement. I average readings over holdTime, half a second by default, and start the average afresh whenever a reading strays more than holdTolerance from the first one in the run. A player who is still settling into a chair is then not measured halfway there.

Waiting for steadiness needs a limit. On a bus the readings may never stay inside the tolerance, and the ball would get no push at all. After holdTimeout, three seconds by default, the measurement ends and whatever correction was in force stays in force. On the first measurement that is the identity rotation, so the player simply gets the raw controls.

While measuring, FixedUpdate takes a sample and returns before AddForce. Pushing with the old correction during that half second would send the ball off in a direction the player is about to redefine. I do not freeze the ball: if it is already rolling it goes on with the velocity it has, which is also what the early return for isSet does at present, since that only withholds force.

The start of the level is the obvious moment to measure. The closing of the menu is the second, because a player who has shifted position needs some way to measure again, and opening and closing the menu gives one without a new button in the scene. The menu can close in two places, the Escape branch in Update and setButton, and both have to start a measurement or the two routes would behave differently. If the menu opens during a measurement, the isSet return suspends sampling, and closing it starts over.

Two holds have no useful level. If the average is very short, as it is when there is no accelerometer and the readings are zero, there is no direction to rotate from. If the screen points well downwards, the held vector comes close to the exact opposite of Vector3.back, the shortest rotation is no longer well defined, and the ball could answer mirrored on one axis. In both cases I use the identity rotation, so raw readings apply. The second test is held.z above half the vector's length, which still accepts a device held upright or slightly past it.

I keep the option off by default. The ball's own component decides when the level counts as finished, and I still have to check that its rule does not depend on raw tilt angles. A public field follows how the class already takes its scene settings, and a scene saved before the field exists should pick up the initialiser value, false. With it off, measureHold returns at once, so isMeasuring never becomes true, and readTilt hands back Input.acceleration untouched. The tests build this component bare and run it through a pause-menu scenario with a Rigidbody2D on the ball, and for them the force stays the same.

wp remains the scratch vector, and I set its z to zero explicitly, because readTilt returns all three components where the present code starts from Vector2.zero. The conversion to Vector2 for AddForce would drop z anyway, but the existing comment promises that it is zero and I prefer to keep that true. The comment's example, (0.3, -0.5) giving (3, -5), holds only when no correction applies, so its wording needs to say so.

The correction is not stored between sessions. A holding position belongs to the moment, and an old one applied at the next start would be wrong as often as right. Once isGuoguan is set there is no force to correct, so measureHold does nothing then either.

Tests should pin the default first: with the option off, a reading of (0.3, -0.5) gives a force of (3, -5) on the first step after Start. With it on, a steady (0, -0.6, -0.8) should give no push during the measurement and essentially none after it, and a following flat reading should push with about (0, 6). Further cases worth having are readings that alternate beyond the tolerance, which must lead to raw pushes once the timeout passes, a zero reading, a face-down hold, and a new position taken up before the menu closes through each of its two routes.

@@ -4,7 +4,8 @@
  * cover setup as the other levels and also preloads an interstitial. Update saves progress once
  * State turns 2, then waits for a tap on green, which shows the interstitial if it is loaded and
  * loads level 33. FixedUpdate applies tilt force until the level is cleared and stops while the
- * menu is open.
+ * menu is open. With useHeldTilt on, the tilt is taken relative to the way the player holds the
+ * device, which is measured when the level starts and each time the menu closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,29 @@
 	public GameObject set_button;
 	public Text text;
 	/// <summary>
+	/// When on, the position the player holds the device in counts as level. When off, only a
+	/// device lying flat is level.
+	/// </summary>
+	public bool useHeldTilt = false;
+	/// <summary>
+	/// Seconds of steady readings that are averaged into the held position.
+	/// </summary>
+	public float holdTime = 0.5f;
+	/// <summary>
+	/// How far a reading may stray from the first one of a run and still count as steady, in g.
+	/// </summary>
+	public float holdTolerance = 0.15f;
+	/// <summary>
+	/// Seconds after which measuring gives up and the ball is pushed again with the correction
+	/// that was in force before.
+	/// </summary>
+	public float holdTimeout = 3f;
+	private bool isMeasuring;
+	private Vector3 firstTilt; private Vector3 tiltSum;
+	private int tiltCount;
+	private float steadyTime; private float measureTime;
+	private Quaternion tiltCorrection = Quaternion.identity;
+	/// <summary>
 	/// Zero gravity leaves the tilt force from FixedUpdate as the only push on the ball; the
 	/// setting is global to 2D physics, not tied to this scene's objects.
 	/// </summary>
@@ -45,6 +69,7 @@
 		admob.Admob.Instance ().initAdmob ("YOUR_BANNER_AD_UNIT_ID",
 		                                   "YOUR_INTERSTITIAL_AD_UNIT_ID");
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+		measureHold ();
 		StartCoroutine (wait(4));
 		// The instance is cached here because Update reuses it to show the interstitial when green
 		// is tapped.
@@ -94,6 +119,7 @@
 				admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
 			} else {
 				isSet = false;
+				measureHold ();
 				iTween.MoveTo (menu, new Vector3 (-width / 50f, 0f, 0f), 1f);
 				iTween.RotateTo(set_button, new Vector3(0f,0f,-90f),1f);
 				admob.Admob.Instance().removeBanner();
@@ -105,12 +131,16 @@
 			return;
 		}
 		if (!isGuoguan) {
-			// wp is reused as a scratch vector whose z stays 0 and is dropped when passed to
-			// AddForce. A tilt reading of (0.3, -0.5) pushes the ball with force (3, -5) each
-			// physics step.
-			wp = Vector2.zero;
-			wp.x = Input.acceleration.x;
-			wp.y = Input.acceleration.y;
+			// No push while the held position is being measured; a rolling ball keeps its speed.
+			if (isMeasuring) {
+				sampleHold ();
+				return;
+			}
+			// wp is reused as a scratch vector whose z is set to 0 and is dropped when passed to
+			// AddForce. Without a correction, a tilt reading of (0.3, -0.5) pushes the ball with
+			// force (3, -5) each physics step.
+			wp = readTilt ();
+			wp.z = 0f;
 			ball.GetComponent<Rigidbody2D>().AddForce(wp * 10f);
 		}
 	}
@@ -125,6 +155,7 @@
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
 		} else {
 			isSet = false;
+			measureHold ();
 			iTween.MoveTo (menu, new Vector3 (-width / 50f, 0f, 0f), 1f);
 			iTween.RotateTo(set_button, new Vector3(0f,0f,-90f),1f);
 			admob.Admob.Instance().removeBanner();
@@ -159,6 +190,64 @@
 		admob.Admob.Instance ().removeBanner ();
 	}
 	
+	/// <summary>
+	/// Starts measuring how the device is held. Does nothing when the option is off or the level
+	/// is already cleared.
+	/// </summary>
+	void measureHold(){
+		if (!useHeldTilt || isGuoguan) {
+			return;
+		}
+		isMeasuring = true;
+		tiltCount = 0;
+		measureTime = 0f;
+	}
+	/// <summary>
+	/// Takes one reading per physics step. A reading too far from the first one of the run starts
+	/// a new run, so a device that is still being moved is not measured halfway.
+	/// </summary>
+	void sampleHold(){
+		Vector3 reading = Input.acceleration;
+		if (tiltCount == 0 || (reading - firstTilt).magnitude > holdTolerance) {
+			firstTilt = reading;
+			tiltSum = Vector3.zero;
+			tiltCount = 0;
+			steadyTime = 0f;
+		}
+		tiltSum += reading;
+		tiltCount++;
+		steadyTime += Time.fixedDeltaTime;
+		measureTime += Time.fixedDeltaTime;
+		if (steadyTime >= holdTime) {
+			tiltCorrection = findCorrection (tiltSum / tiltCount);
+			isMeasuring = false;
+		} else if (measureTime >= holdTimeout) {
+			isMeasuring = false;
+		}
+	}
+	/// <summary>
+	/// The rotation that turns the held position into a device lying flat. Rotating, unlike
+	/// subtracting, leaves the same range of push in every direction.
+	/// </summary>
+	Quaternion findCorrection(Vector3 held){
+		// Without an accelerometer the readings are zero and give no direction. With the screen
+		// facing well downwards the rotation is close to a half turn about an arbitrary axis and
+		// could mirror the controls. Raw readings are used in both cases.
+		if (held.magnitude < 0.5f || held.z > held.magnitude * 0.5f) {
+			return Quaternion.identity;
+		}
+		return Quaternion.FromToRotation (held, Vector3.back);
+	}
+	/// <summary>
+	/// The current tilt, relative to the held position when the option is on.
+	/// </summary>
+	Vector3 readTilt(){
+		if (!useHeldTilt) {
+			return Input.acceleration;
+		}
+		return tiltCorrection * Input.acceleration;
+	}
+
 	IEnumerator wait(int num){
 		transform.GetComponent<AudioSource> ().clip = ac[0];
 		transform.GetComponent<AudioSource> ().Play();
